Execution time metrics are sent both when the timed work succeeds and when it throws, but nothing on the metric says which happened. A resolve that dies after a few milliseconds looks like a very fast one, and a scan someone stops halfway drags the averages just as quietly. Each timing should say whether the work succeeded, failed or was cancelled, and for the latter two which kind of exception ended it. A timeout should count as a failure, not a cancellation. Callers keep the same signatures, exceptions reach them unchanged, and dimensions they supply themselves keep their values.

Collect starts a stopwatch, awaits the action and builds the metric in a finally block. That block runs on both paths, which is deliberate: the class summary promises a duration also when the action throws. What gets lost is the path itself. By the time the finally block runs, nothing has recorded whether the await returned or threw, so the metric goes out with the scan's project and tenant, the caller's dimensions, and no hint of the result.

That makes the number hard to trust. Suppose an action throws an InvalidOperationException after 40 milliseconds and the caller supplies no dimensions of its own. Today the metric carries about 40 milliseconds plus project and tenant, exactly what a successful 40 millisecond run sends. With the new lines the same run also carries Outcome set to Failed and ExceptionType set to InvalidOperationException, while the successful run carries Outcome set to Succeeded and no exception type. The duration means the same in both cases; it can now be filtered.

The simplest alternative is to stop sending the metric on failure. I reject it because the time spent before a failure is useful, and the class states that it reports it. Sending failures under another metric name is worse: anything that reads the existing name would silently lose part of its data. A dimension leaves name and value alone and lets the reader choose. A plain success flag would nearly do, but it would lump stopped scans in with broken ones, and those two call for different reactions.

To learn the result I add a catch clause between the try and the finally. It stores the description of the failure and rethrows with a bare throw, so the caller receives the same exception object and an OperationCanceledException still leaves the returned task in the cancelled state. The outcome starts as Succeeded and is replaced only in that catch. Because action() is invoked inside the try, a delegate that throws before it ever returns a task is classified the same way as one whose task faults later.

Cancellation needs some care. OperationCanceledException covers TaskCanceledException too, and current .NET versions of HttpClient report their own timeout as a TaskCanceledException with a TimeoutException inside. Nobody asked for that work to stop, so calling it Canceled would hide a slow or dead registry among deliberate stops. IsCancellation therefore excludes a cancellation whose inner exception is a TimeoutException. Such a run reports Failed with ExceptionType TaskCanceledException, whereas a plain OperationCanceledException from a token reports Canceled. A timeout that some code implements with its own token source and no inner exception still reads as Canceled; I cannot tell the two apart from the exception alone, and I would rather not guess.

For the exception I send only the short type name. The message would be tempting for diagnosis, but it often contains paths or package names, which makes for an unbounded set of dimension values and a metric nobody can group. Type names form a small, stable set. On success I leave ExceptionType out altogether instead of sending an empty value, so unless the caller supplies that key itself, its presence alone means the run did not finish normally.

Callers can pass any dictionary they like, so one of them may already use Outcome or ExceptionType as a key. I do not know how WithDimension handles a repeated key, and I do not want to depend on it. The collector's own entries go on after the caller's and are skipped when the caller's dictionary already has that key. A caller that passes Outcome with the value Partial therefore still sends Partial, once, as it does today. The check is made per key, so a failing run of that caller still gains ExceptionType.

The interface keeps all its signatures, so NpmResolveOptionsAnalyzer, which takes an IExecutionTimeCollector, and SandboxCreator, which holds one in a field, need no change. What does change is the data: every timing whose caller does not already supply Outcome gains at least one dimension. Whether the metrics backend wants new dimensions registered beforehand, or has charts that split on every dimension, still has to be checked. I describe the new dimensions on the interface, because that is where someone choosing dimension names will look, and I bring the file header and the class summary in line.

Tests should pin down five cases: a returning action gives Succeeded and no ExceptionType; a throwing one gives Failed with the type name, and the very same exception instance reaches the caller; an OperationCanceledException gives Canceled; a TaskCanceledException wrapping a TimeoutException gives Failed; and a caller-supplied Outcome survives untouched. A delegate that throws synchronously deserves a variant of the second case, since it is the one most easily broken if someone later moves the invocation out of the try.

@@ -3,7 +3,9 @@
  * The public methods differ only in the extra dimensions they attach: none, manifest file and
  * module type, manifest file and package manager, or dimensions the caller supplies. All of them
  * funnel into Collect. Project and tenant come from the scan-arguments holder when the action
- * ends, so they reflect whichever scan is set at that moment.
+ * ends, so they reflect whichever scan is set at that moment. Every metric also says how the
+ * action ended: succeeded, failed or canceled, and in the last two cases with which exception
+ * type.
  */
 using System.Diagnostics;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -13,6 +15,11 @@
 
 namespace Peldera.SourceResolver.Infrastructure.MetricsCollectors;
 
+/// <summary>
+/// Every metric carries an "Outcome" dimension: "Succeeded", "Failed" or "Canceled". When the
+/// action throws, "ExceptionType" holds the short type name of the exception. A dimension the
+/// caller supplies under either name is kept and replaces the collector's own.
+/// </summary>
 public interface IExecutionTimeCollector
 {
     Task<T> CollectExecutionTimeAsync<T>(Func<Task<T>> action, string name);
@@ -29,10 +36,18 @@
 
 /// <summary>
 /// Runs the action and writes its duration, in milliseconds, as a metric through the logger,
-/// also when the action throws; the metric carries the scan's project and tenant.
+/// also when the action throws; the metric carries the scan's project and tenant and the
+/// outcome of the action.
 /// </summary>
 public sealed class ExecutionTimeCollector : IExecutionTimeCollector
 {
+    private const string OutcomeDimension = "Outcome";
+    private const string ExceptionTypeDimension = "ExceptionType";
+
+    private const string SucceededOutcome = "Succeeded";
+    private const string FailedOutcome = "Failed";
+    private const string CanceledOutcome = "Canceled";
+
     private readonly IExtendedLogger _logger;
     private readonly IScanArgumentsProvider _scanArgumentsProvider;
 
@@ -59,11 +74,17 @@
         // Started before action() is invoked, so the time covers the whole await, including a
         // synchronous throw from action() itself.
         var stopwatch = Stopwatch.StartNew();
+        var outcomeDimensions = new Dictionary<string, string> { { OutcomeDimension, SucceededOutcome } };
         try
         {
-            // The action's exception propagates unchanged; the finally block still sends the
-            // metric.
             return await action();
+        }
+        catch (Exception exception)
+        {
+            // Only noted for the metric: the action's exception propagates unchanged, and the
+            // finally block still sends the metric.
+            outcomeDimensions = DescribeFailure(exception);
+            throw;
         }
         finally
         {
@@ -79,7 +100,29 @@
                 metric.WithDimension(key, value);
             }
 
+            // A caller that already uses one of these names keeps its own value.
+            foreach (var (key, value) in outcomeDimensions)
+            {
+                if (!dimensions.ContainsKey(key))
+                {
+                    metric.WithDimension(key, value);
+                }
+            }
+
             metric.Send();
         }
     }
+
+    // The type name only: messages vary too much to group a metric by.
+    private static Dictionary<string, string> DescribeFailure(Exception exception) =>
+        new Dictionary<string, string>
+        {
+            { OutcomeDimension, IsCancellation(exception) ? CanceledOutcome : FailedOutcome },
+            { ExceptionTypeDimension, exception.GetType().Name }
+        };
+
+    // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException. Nobody
+    // asked for that work to stop, so it counts as a failure.
+    private static bool IsCancellation(Exception exception) =>
+        exception is OperationCanceledException && exception.InnerException is not TimeoutException;
 }
